Number and date cells that hold no clean value are imported as invented values, and nobody notices. Text that is not a number is stored as 0. On a system with German regional settings "1.5" arrives as 15. A cell that holds only a time of day gets today's date. Such text should arrive as an empty value (NULL). A lone point or comma that cannot be a thousands separator should be read as the decimal separator. Blank cells, correctly written values and the handling of whole-number settings stay as they are.

DoubleAusString starts with double.MinValue, the marker that SQLAusDouble turns into NULL, and hands non-blank text to double.TryParse with the same variable as the out argument. When the parse fails, TryParse overwrites the marker with 0 and the return value is ignored. The marker therefore survives only for blank input, and any unreadable text becomes a perfectly ordinary zero.

That is worse than an error, because 0 is a legitimate measurement. Take a cell with "n/a": today the parser returns 0 and SQLAusDouble writes 0. Once that text counts as no value, the parser returns double.MinValue and the same formatter writes NULL, which is what a blank cell already gives. Anyone evaluating the data later can then tell a missing value from a measured zero.

The second number problem is quieter, since the parse succeeds. The short form of TryParse accepts thousands separators, and .NET does not check where they stand. With German settings the point is the thousands separator, so "1.5" is read as 15 and "1234.5" as 12345. With English settings the comma does the same to "1,5". Checking the result of TryParse alone does not help here, because it reports true.

I want the position of the separators checked before the settings' own reading is trusted. Every group after the first must have exactly the prescribed size, and the first may be shorter but not longer. It must not begin with 0 either, because "0.125" otherwise passes as a neatly grouped number and comes out as 125. Only the digits before the decimal separator or an exponent matter for this check.

If the settings' reading is ruled out or fails, one more reading is reasonable: the text contains exactly one point or comma, and that character is the decimal separator. With German settings "1.5" then gives 1.5, and SQLAusDouble writes 1.5 instead of 15. Text such as "12.03.24", which today collapses into 120324 because both points are skipped, has two separators and ends as no value.

Some text is truly ambiguous. "1.234" under German settings can be one thousand two hundred thirty-four or a little over one. It is correctly grouped, so the regional settings keep the last word and it remains 1234, exactly as now. Parsing everything with the invariant culture is the obvious shortcut, but it turns that value into 1.234 and misreads the properly written "1.234,5", so I reject it.

The opposite shortcut, forbidding thousands separators altogether, is no better. It rejects "1.234,5", which is correct German notation and works today. Treating a misplaced separator as unreadable is safer than inventing a value, but it throws away "1.5", whose meaning is plain. Reading the lone separator as a decimal one keeps the most data without guessing in the ambiguous case.

The group sizes should come from the regional settings rather than a fixed three, because some cultures group the digits further left in pairs and those numbers are read properly today. The sizes are counted from the right, and the last one given repeats. A size of 0 means that no further grouping applies, and an empty size list means that any group separator is out of place. Both have to be covered so that customised settings cannot cause an index error.

SQLAusDouble has a gap of its own. It compares only with double.MinValue, so a not-a-number value or an infinity goes through Convert.ToString and lands in the statement as a word instead of a number. A cell whose text the settings accept as not-a-number can get that far, and on newer runtimes so can a number beyond the range of double. I prefer to catch this in the formatter, because the reason lies in SQL: there is no plain number literal for these values.

DateTimeAusString is already right for unreadable text, since a failed parse gives DateTime.MinValue, and the date formatters write NULL for that. Its weakness is a text with a time and no date. The default parse fills in the current day, so "08:15" imported on 5 March becomes 5 March at 08:15, and the same sheet gives another date the next day. With NoCurrentDateDefault the result falls on the first of January of year 1, which is recognisable.

That result is still not equal to DateTime.MinValue, because it carries a time of day, and the exact comparison in the formatters lets it through. So the parser has to compare the date part and return the plain marker itself. A cell that literally names the first day of year 1 together with a time is also treated as empty, which I accept. A text with day and month but no year still gets the current year, as people commonly write dates that way.

IntAusString has the same pattern as the double parser, and I deliberately leave its behaviour alone. It reads the configured length of the history column, so it handles a setting there rather than a cell. Returning int.MinValue for a typing error puts a negative length where 0 arrives today, and that may well fail further along. Its comment calls it the same rule as for double, though, and that stops being true, so the wording has to say what it does by itself.

One effect on callers deserves a look. DoubleAusString also converts the entries of m_BezeichnungenNichtLoeschen, so an unreadable entry there now becomes NULL instead of 0. If that list ends up in a NOT IN condition, which is probably the case but still has to be checked, a NULL makes the condition match no row and nothing is deleted. A blank entry already has that effect, and keeping too much is the safer side for a list of things to preserve.

Tests should fix the culture explicitly. Under German settings they should pin "1.5", "1234.5" and "0.125" as 1.5, 1234.5 and 0.125, "1.234" and "1.234,5" as 1234 and 1234.5, and "n/a", "12.03.24" and a blank as the marker. Under English settings "1,5" should give 1.5 and "1,234" should give 1234. For dates, "08:15" should give DateTime.MinValue, while a full date with a time keeps both parts. The formatter should give NULL for not-a-number and for both infinities.

@@ -2,6 +2,8 @@
  * Plain data classes and enums used by ExcelImport, plus private helpers that turn cell text into
  * values and values into SQL literal text. The helpers work in pairs: the parsers return a
  * MinValue sentinel for blank input, and the matching SQL formatters turn that sentinel into NULL.
+ * The double and date parsers treat text that holds no such value like blank input, so that no
+ * invented value reaches the database.
  * SQLsSchreiben writes the collected statement lists to the class's writer in a fixed order.
  * DBFelderAusgeben lists field metadata into the output control.
  */
@@ -421,23 +423,93 @@
             return s.Trim().Replace("'", "''").Replace("&", "' || CHR(38) ||'");
         }
         /// <summary>
-        /// Returns double.MinValue for blank input as the no-value marker that SQLAusDouble turns
-        /// into NULL. Non-blank text that fails to parse yields 0, because TryParse sets its out
-        /// value to 0 on failure. Parsing follows the current culture, and null input throws at
-        /// Trim.
+        /// Returns double.MinValue for blank or unreadable input as the no-value marker that
+        /// SQLAusDouble turns into NULL. Parsing follows the current culture as long as its
+        /// thousands separators stand where they belong. Otherwise a single point or comma is read
+        /// as the decimal separator: with German settings "1.234" stays 1234, but "1.5" gives 1.5
+        /// and not 15. Null input throws at Trim.
         /// </summary>
         private double DoubleAusString(string s)
         {
             double result = double.MinValue;
-            if (!string.IsNullOrEmpty(s.Trim()))
-            {
-                double.TryParse(s, out result);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Same rule for int: int.MinValue for blank input, 0 for unparseable text, and null
-        /// throws.
+            string text = s.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            System.Globalization.NumberStyles stil = System.Globalization.NumberStyles.Float;
+            // TryParse sets its out value to 0 on failure, so it gets a variable of its own and the
+            // marker in result survives.
+            double wert;
+            // TryParse itself skips thousands separators at any position, hence the check first.
+            if (TausenderGruppenStimmen(text, format)
+                && double.TryParse(text, stil | System.Globalization.NumberStyles.AllowThousands, format, out wert))
+            {
+                result = wert;
+            }
+            // Two parts mean exactly one point or comma in the text.
+            else if (text.Split('.', ',').Length == 2
+                && double.TryParse(text.Replace(",", "."), stil, System.Globalization.CultureInfo.InvariantCulture, out wert))
+            {
+                result = wert;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks the thousands separators in the digits before the decimal separator or exponent.
+        /// Every group after the first must have the size given by format; the first may be shorter,
+        /// but must not start with 0. With German settings "1.234" and "1.234.567" pass, while
+        /// "1.5", "1234.5" and "0.125" do not. Text without digits or without a thousands separator
+        /// passes, so that the parser alone decides about it.
+        /// </summary>
+        private bool TausenderGruppenStimmen(string s, System.Globalization.NumberFormatInfo format)
+        {
+            int start = s.IndexOfAny("0123456789".ToCharArray());
+            if (start < 0)
+            {
+                return true;
+            }
+            string ganzzahl = s.Substring(start);
+            int ende = ganzzahl.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (ende >= 0)
+            {
+                ganzzahl = ganzzahl.Substring(0, ende);
+            }
+            ende = ganzzahl.IndexOfAny(new char[] { 'E', 'e' });
+            if (ende >= 0)
+            {
+                ganzzahl = ganzzahl.Substring(0, ende);
+            }
+            string[] gruppen = ganzzahl.Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (gruppen.Length == 1)
+            {
+                return true;
+            }
+            int[] groessen = format.NumberGroupSizes;
+            if (groessen.Length == 0 || gruppen[0][0] == '0')
+            {
+                return false;
+            }
+            for (int i = gruppen.Length - 1; i >= 0; i--)
+            {
+                // The sizes count from the right, and the last one given repeats. A size of 0 means
+                // that the remaining digits are not grouped.
+                int groesse = groessen[Math.Min(gruppen.Length - 1 - i, groessen.Length - 1)];
+                if (i > 0 && gruppen[i].Length != groesse)
+                {
+                    return false;
+                }
+                if (i == 0 && groesse > 0 && gruppen[i].Length > groesse)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns int.MinValue for blank input. Unlike DoubleAusString it gives 0 for unparseable
+        /// text, because it also reads settings such as a column length; null throws.
         /// </summary>
         private int IntAusString(string s)
         {
@@ -450,12 +522,19 @@
         }
         /// <summary>
         /// There is no trim or blank check: empty, null or unparseable input all give
-        /// DateTime.MinValue, which the date formatters below turn into NULL.
+        /// DateTime.MinValue, which the date formatters below turn into NULL. The same goes for
+        /// text that holds only a time of day, such as "08:15".
         /// </summary>
         private DateTime DateTimeAusString(string s)
         {
             DateTime result = DateTime.MinValue;
-            DateTime.TryParse(s, out result);
+            // By default TryParse adds today's date to a bare time. NoCurrentDateDefault uses
+            // 01.01.0001 instead, which the comparison of the date part recognises.
+            if (!DateTime.TryParse(s, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out result)
+                || result.Date == DateTime.MinValue.Date)
+            {
+                return DateTime.MinValue;
+            }
             return result;
         }
         /// <summary>
@@ -478,13 +557,14 @@
         /// <summary>
         /// A new NumberFormatInfo is culture-independent and uses "." as decimal separator, so
         /// 1234.5 is written as 1234.5 under any system culture. The replace maps any comma left to
-        /// a point. double.MinValue gives NULL.
+        /// a point. double.MinValue gives NULL, and so do NaN and both infinities, because SQL has
+        /// no plain number literal for them.
         /// </summary>
         private string SQLAusDouble(double d)
         {
             System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
             string result = "";
-            if (d != double.MinValue)
+            if (d != double.MinValue && !double.IsNaN(d) && !double.IsInfinity(d))
             {
                 result = System.Convert.ToString(d, provider).Replace(",", ".");
             }
